A margin string whose number is too large for an integer currently fails with a bare overflow error that says nothing about margins. It should fail as an ordinary layout error showing the offending string and which side is wrong, so a broken report definition can be corrected quickly.

Parse splits the margin string and hands each of the four parts to int.Parse. The comment above those calls already concedes the gap: the pattern does not limit the length, so a long run of digits gets through and int.Parse overflows. The caller then receives a plain OverflowException that mentions neither the margin string nor the side. The frame and grid deserializers pass their InnerMargin attribute straight into this method, so the bad text can sit in any of several elements, and the exception gives no hint which one to look for.

I want the failure to go through AdhocError.Throw with the whole string, which is probably how a malformed string is already rejected earlier in the method. Limiting the digit count in the pattern would be a poor fit: a limit loose enough for every valid int still admits some ten-digit values that overflow, and a tighter one refuses values that work today, including ones with leading zeros. Catching OverflowException around the four calls would work, but it loses track of the side. A small private helper, ParseSide, uses int.TryParse and receives the side name and the full string for the message.

Take "99999999999,0,0,0". At present the first int.Parse throws OverflowException. With the helper, AdhocError.Throw gets "Incorrect top value in margin string:" together with the full string. For "1,2,3,4" the result is still top 1, right 2, bottom 3, left 4, because TryParse reads the same integers as Parse and the order of the parts is unchanged.

The visible difference for callers is the kind of exception on overflow, so any code that catches OverflowException specifically around margin parsing still has to be checked; I think that is unlikely. I rely on AdhocError.Throw always throwing, as its name says. A test should put an oversized number in each of the four positions and check the side named, and should also confirm that 2147483647 is accepted while 2147483648 is refused.

@@ -150,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Значение одного отступа из строки
+		/// </summary>
+		private static int ParseSide(string part, string side, string s)
+		{
+			int value;
+			// The pattern in Parse does not limit the length, so the digits may not fit into int.
+			if (!int.TryParse(part, out value))
+			{
+				AdhocError.Throw("Incorrect " + side + " value in margin string:", s);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Значения отступов из строки
 		/// </summary>
 		/// <param name="s">Строка значений отступов</param>
@@ -168,12 +182,10 @@
 			// The order is top, right, bottom, left, the same as ToString writes. "1,2,3,4" gives
 			// top 1, right 2, bottom 3, left 4.
 			string[] parts = s.Split(',');
-			// int.Parse can still overflow on a string of very many digits, because the pattern
-			// does not limit the length.
-			result.SetTop(int.Parse(parts[0]));
-			result.SetRight(int.Parse(parts[1]));
-			result.SetBottom(int.Parse(parts[2]));
-			result.SetLeft(int.Parse(parts[3]));
+			result.SetTop(ParseSide(parts[0], "top", s));
+			result.SetRight(ParseSide(parts[1], "right", s));
+			result.SetBottom(ParseSide(parts[2], "bottom", s));
+			result.SetLeft(ParseSide(parts[3], "left", s));
 			return result;
 		}
 
